When a manual fails to open in the help window, or a jump mark cannot be set, the program quietly carries on with its fallback and the cause is lost. Support cannot tell why a manual opened in an external viewer or at the wrong place. Leave a diagnostic trace of each such failure, including the document concerned, without changing what users see or how the fallbacks behave.

The help code has four places where an exception disappears. For a special manual, a bare catch goes straight to Process.Start, and if that fails too, the inner catch discards its exception and shows only "Hilfedatei nicht verfügbar.". For the main manual, an empty catch around setNamedDest drops any error, and a last catch starts HilfeToolkit.dokumentPath with the shell without keeping why the form did not appear. The fallbacks make sense for the user, but whoever has to explain the behaviour afterwards has nothing to work from.

I want each of these four handlers to write what it caught, and otherwise do exactly what it does now. Trace from System.Diagnostics suits this: Process already comes from that namespace, and a trace entry opens no window. VerweisManager is the other candidate, since it already shows the message in the inner catch, but here it is used with MessageOutput.MessageBox. I would have to check whether it has a silent output, and a second dialog on top of a working fallback would be worse than the silence. Three of the entries are warnings because the program still has a way forward; the failed shell start of a special manual is an error because nothing is left to try.

Take a special manual with HandbuchPfad "Hilfe\Import.pdf" on an STA thread where the form throws. Today the shell is asked to open the file and no record remains. With the change a warning comes first, holding that path, STA and the full exception, and then the same shell start follows. I include the apartment state because it probably decides whether the form is tried at all. If the shell start throws as well, an error entry holds the combined path below Application.StartupPath and the second exception, and the user still gets the same message.

For the main manual, the toolbar passes "formularansicht2hauptbericht". That is 28 characters, so it stays under the limit of 40 and reaches setNamedDest whole. If that call throws, today the form is shown as if nothing had happened; afterwards it is still shown, and a warning names the mark, the document and the exception. I record the mark as the caller gave it, because the cut value follows from it while the reverse does not hold. The comment that calls such an error ignored has to say that it is traced. In the last catch, an exception from Process.Start keeps travelling to the caller as before.

Passing paths and marks as format arguments matters, since a brace inside one of them must not break the message. Trace calls take effect only when the build defines TRACE, which is the usual default but should be checked in the project settings, as should the listener that support will read. A test can register its own TraceListener, force the form to fail, and pin down one warning with path and exception, plus one error when the shell start fails too. A successful opening should produce none of these entries.

@@ -66,16 +66,27 @@
 					hilfeFormular.TopMost = false;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure above, including one inside the form, falls back to the shell; a
-				// message appears only if that fails too.
+				// message appears only if that fails too. The trace keeps the cause, together with
+				// the apartment state that decided between form and shell.
+				Trace.TraceWarning(
+					"Handbuch '{0}' konnte nicht geöffnet werden (Threadmodell {1}), Start über die Shell folgt: {2}",
+					HandbuchPfad,
+					Thread.CurrentThread.GetApartmentState(),
+					ex);
 				try
 				{
 					Process.Start(Application.StartupPath + "\\" + HandbuchPfad);
 				}
-				catch (Exception)
+				catch (Exception startEx)
 				{
+					// The message below names no cause, so path and exception go to the trace.
+					Trace.TraceError(
+						"Handbuch '{0}' konnte auch über die Shell nicht geöffnet werden: {1}",
+						Application.StartupPath + "\\" + HandbuchPfad,
+						startEx);
 					VerweisManager.SendeNachricht("Hilfedatei nicht verfügbar.", null, null, null, null, MessageOutput.MessageBox);
 				}
 			}
@@ -127,12 +138,18 @@
 						try
 						{
 							// The jump mark is cut to 40 characters, the same limit
-							// SprungmarkeAufräumen uses. Any error while setting it is ignored so
-							// the manual still opens.
+							// SprungmarkeAufräumen uses. Any error while setting it is only traced,
+							// so the manual still opens.
 							HilfeToolkit.hilfeFormular.setNamedDest(Sprungmarke.Length > 40 ? Sprungmarke.Substring(0, 40) : Sprungmarke);
 						}
-						catch
+						catch (Exception ex)
 						{
+							// The mark is traced uncut, as the caller passed it.
+							Trace.TraceWarning(
+								"Sprungmarke '{0}' konnte im Handbuch '{1}' nicht gesetzt werden: {2}",
+								Sprungmarke,
+								HilfeToolkit.dokumentPath,
+								ex);
 						}
 					}
 					HilfeToolkit.hilfeFormular.Show();
@@ -141,9 +158,13 @@
 					HilfeToolkit.hilfeFormular.BringToFront();
 				}), false);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If showing the form fails, the document is opened with the shell instead.
+				Trace.TraceWarning(
+					"Handbuch '{0}' konnte nicht im Hilfefenster angezeigt werden, Start über die Shell folgt: {1}",
+					HilfeToolkit.dokumentPath,
+					ex);
 				Process.Start(HilfeToolkit.dokumentPath);
 			}
 		}
